The two enable toggles and the Meta revoke button in the WhatsApp settings form handle failures badly. If the database update, the config reload or a controller call throws, the please-wait dialog is left on screen. The UltraMsg toggle shows its error dialog while that dialog is still up. The Meta toggle and the Meta revoke have no error handling, so the exception escapes the handler. After a failed toggle, the enable boxes can also show a state that was never saved.

Failures should close the waiting dialog, be logged and reported, and leave the boxes matching the stored flags.

There are three handlers in this form that put up the please-wait dialog: the UltraMsg enable toggle, the Meta enable toggle and the Meta revoke button. Each one calls PME_Common.ShowPleaseWait, does work that can throw, and calls PME_Common.HidePleaseWait only on the straight success path. None of them closes the dialog when something goes wrong. Because all of them are event handlers, and two are async void, nothing above them closes it either.

The UltraMsg toggle does have a catch. The catch logs through clsUtil.writeerrlog and calls PME_Common.ShowErrorOccurredDialog, but HidePleaseWait is skipped. When the UPDATE, clsConfig.init or UltraMsgController.Init throws, the user gets the error dialog on top of the waiting dialog, and the waiting dialog is still there afterwards.

The Meta toggle is worse. It is a plain void handler with no try at all, so an exception from DBExec or clsConfig.init leaves the event handler and goes to whatever the application does with UI-thread exceptions. That is probably the default crash dialog. The wait dialog stays up in this case too.

The Meta revoke awaits MetaWhatsAppController.RevokeSettings with no try. An exception there escapes an async void method, which is the most likely path to taking the process down. The row update, config reload and text-box clearing that follow are also unguarded.

There is a second, smaller problem tied to the same failures. Both toggles change the other provider's box before anything is saved: the UltraMsg toggle clears chkMetaEnable before its try, and the Meta toggle clears chkUltraMsgEnabled right after showing the please-wait dialog. If the write then fails, the form shows Meta as off, or UltraMsg as off, while the stored flags still say otherwise. The user is left looking at a state that does not exist in BAS_D.

Here is a concrete case. The Meta toggle is clicked while row CF191 holds 1 in column 1, and DBExec throws. Today chkUltraMsgEnabled is already false, the waiting dialog never closes, and the exception leaves the handler unhandled. Under the new lines, the wait dialog is closed and the exception is logged. Both boxes are reset from the cached flags, so chkUltraMsgEnabled comes back checked because CF191 still reads 1. Then the error-occurred dialog is shown.

The second case is the UltraMsg toggle switching UltraMsg on. Both UPDATEs succeed and clsConfig.init reloads, but UltraMsgController.Init throws. Today the error dialog appears with the wait dialog still behind it. Under the new lines, the wait dialog closes first. The boxes are then reset from the freshly reloaded flags: 1 for row 191 and 0 for row 194, so UltraMsg shows enabled and Meta disabled, which is what is really stored. After that the error dialog appears.

For resetting the boxes, I add one small private helper that reads column 1 of CF191 and CF194 through clsConfig.codevals and clsUtil.str2Bool, the same way LoadData does. I considered calling LoadData instead. I rejected it because LoadData also rewrites every credential text box from config, which would throw away anything the user has typed but not saved. When UltraMsg is enabled it also changes Save and Revoke based on UltraMsgController.valid. A failed toggle should not have either of those effects. The helper catches and only logs its own failures, because it runs inside an error path that is already reporting a problem, and a second dialog or an escaping exception there would be worse than a box left as it was.

I also considered a finally block for HidePleaseWait, since that is the obvious way to guarantee the dialog closes. It gives the wrong order here. The catch runs before the finally, so the error dialog would appear while the wait dialog is still up, which is exactly the first complaint. I therefore close the wait dialog on the success path at the end of the try, and at the top of the catch before logging and showing the error.

In the UltraMsg toggle the wait dialog is not shown until after the early return that compares the stored flag with the value about to be written. A failure in that first clsConfig.codevals read happens before anything is on screen. A local waitShown flag is set right after ShowPleaseWait and cleared right after the success-path HidePleaseWait. The catch only hides when the flag is set, so the code never depends on HidePleaseWait tolerating a call with nothing to hide.

The Meta toggle shows the dialog before its try, so the catch can hide it unconditionally. The error dialog is ShowErrorOccurredDialog, the same one the UltraMsg toggle already uses, so the two toggles report failures the same way. Neither toggle's successful behaviour changes. The Meta toggle still writes on every click with quoted values, and the UltraMsg toggle still writes unquoted values and skips when the stored flag already matches.

For the Meta revoke I use two separate try blocks rather than one. The first covers only the RevokeSettings call. If that fails, the dialog is closed, the error is logged and reported, and the method returns without touching row 194 or the text boxes, since nothing was revoked. The second covers the row update, the reload, the clearing of the four boxes and the success dialog. If that fails, the error is reported and the boxes keep their values.

Joining the two blocks would lose this distinction. It would also either hide the wait dialog twice or need the same flag bookkeeping as the UltraMsg toggle. The GetSenderPhoneId check at the top stays outside both blocks and behaves as it does now.

One edge case remains. If DBExec succeeds but clsConfig.init then throws, the cache may still hold the old flags, so the restored boxes reflect the cache rather than the new row. That matches what every other codevals reader in the program will see until the next successful reload, so it is the honest state to show.

The comments also need updating. The UltraMsg toggle's summary and catch comment, the Meta toggle's summary and the Meta revoke's opening comment each now say what happens on failure. The sentence about the please-wait dialog staying up until Init finishes is still true as written.

A test should make DBExec throw in each toggle and check three things: HidePleaseWait runs exactly once and before the error dialog, no exception leaves the handler, and both boxes end up equal to the stored flags. A second test should make RevokeSettings throw and confirm that no UPDATE is issued and the four Meta boxes keep their text.

@@ -139,6 +139,25 @@
             return !tabPage.Controls.OfType<TextBox>().Any((TextBox m) => string.IsNullOrWhiteSpace(m.Text));
         }
 
+        /// <summary>
+        /// Puts both enable boxes back to the flags stored in column 1 of rows CF191 and CF194.
+        /// Used after a failed toggle, so the boxes show what was really saved rather than the
+        /// state the click left behind. A failure here is only logged, because the caller is
+        /// already reporting an error.
+        /// </summary>
+        private void RestoreEnableFlags()
+        {
+            try
+            {
+                chkUltraMsgEnabled.Checked = clsUtil.str2Bool(clsConfig.codevals("CF191", 1));
+                chkMetaEnable.Checked = clsUtil.str2Bool(clsConfig.codevals("CF194", 1));
+            }
+            catch (Exception ex)
+            {
+                clsUtil.writeerrlog(ex.ToString(), true);
+            }
+        }
+
         #region UltraMsg
 
         /// <summary>
@@ -211,11 +230,13 @@
         /// <summary>
         /// Treats chkUltraMsgEnabled.Checked as still holding the state from before the click, so
         /// the value written for row 191 is its negation. The Meta box is unchecked first, which
-        /// makes the second UPDATE store 0 for row 194.
+        /// makes the second UPDATE store 0 for row 194. On any failure the please-wait dialog is
+        /// closed before the error dialog appears, and both boxes are reset to the stored flags.
         /// </summary>
         private async void chkUltraMsgEnabled_MouseClick(object sender, MouseEventArgs e)
         {
             chkMetaEnable.Checked = false;
+            bool waitShown = false;
             try
             {
                 // Skips everything when the stored flag already equals the value about to be
@@ -227,6 +248,7 @@
                 }
 
                 PME_Common.ShowPleaseWait(null);
+                waitShown = true;
 
                 StringBuilder stringBuilder = new StringBuilder();
                 stringBuilder.AppendLine("UPDATE BAS_D");
@@ -250,13 +272,21 @@
                 }
 
                 PME_Common.HidePleaseWait();
+                waitShown = false;
 
             }
             catch (Exception ex)
             {
                 // Failures from the UPDATE, the config reload or Init are logged and reported with
-                // the error dialog.
-                clsUtil.writeerrlog(ex.ToString(), true);
+                // the error dialog. The please-wait dialog is closed first so it does not stay on
+                // screen behind the error, and the boxes go back to the stored flags because the
+                // click may have changed them without the change being saved.
+                if (waitShown)
+                {
+                    PME_Common.HidePleaseWait();
+                }
+                clsUtil.writeerrlog(ex.ToString(), true);
+                RestoreEnableFlags();
                 PME_Common.ShowErrorOccurredDialog();
             }
         }
@@ -380,24 +410,37 @@
         /// Mirrors the UltraMsg toggle: it clears the UltraMsg box, writes 0 to row 191 and the
         /// negation of chkMetaEnable.Checked to row 194, both as quoted strings, and reloads
         /// config. It writes on every click, with no comparison against the stored flag and no
-        /// controller call.
+        /// controller call. If the write or the reload fails, the please-wait dialog is closed,
+        /// the error is logged and reported, and both boxes are reset to the stored flags.
         /// </summary>
         private void chkMetaEnable_MouseClick(object sender, MouseEventArgs e)
         {
             PME_Common.ShowPleaseWait(null);
-            this.chkUltraMsgEnabled.Checked = false;
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine("UPDATE BAS_D");
-            stringBuilder.AppendLine($"SET FILED1 = '{Convert.ToInt32(this.chkUltraMsgEnabled.Checked)}'");
-            stringBuilder.AppendLine("WHERE BASH_CODE = 'CF' AND BASD_CODE = 191");
-            stringBuilder.AppendLine();
-            stringBuilder.AppendLine("UPDATE BAS_D");
-            stringBuilder.AppendLine($"SET FILED1 = '{Convert.ToInt32(!this.chkMetaEnable.Checked)}'");
-            stringBuilder.AppendLine("WHERE BASH_CODE = 'CF' AND BASD_CODE = 194");
-
-            clsDBProcess.DBExec(stringBuilder.ToString(), true, false);
-            clsConfig.init();
-            PME_Common.HidePleaseWait();
+            try
+            {
+                this.chkUltraMsgEnabled.Checked = false;
+                StringBuilder stringBuilder = new StringBuilder();
+                stringBuilder.AppendLine("UPDATE BAS_D");
+                stringBuilder.AppendLine($"SET FILED1 = '{Convert.ToInt32(this.chkUltraMsgEnabled.Checked)}'");
+                stringBuilder.AppendLine("WHERE BASH_CODE = 'CF' AND BASD_CODE = 191");
+                stringBuilder.AppendLine();
+                stringBuilder.AppendLine("UPDATE BAS_D");
+                stringBuilder.AppendLine($"SET FILED1 = '{Convert.ToInt32(!this.chkMetaEnable.Checked)}'");
+                stringBuilder.AppendLine("WHERE BASH_CODE = 'CF' AND BASD_CODE = 194");
+
+                clsDBProcess.DBExec(stringBuilder.ToString(), true, false);
+                clsConfig.init();
+                PME_Common.HidePleaseWait();
+            }
+            catch (Exception ex)
+            {
+                // Close the please-wait dialog before reporting, and undo the unsaved change to
+                // the UltraMsg box.
+                PME_Common.HidePleaseWait();
+                clsUtil.writeerrlog(ex.ToString(), true);
+                RestoreEnableFlags();
+                PME_Common.ShowErrorOccurredDialog();
+            }
         }
 
         private async void btnMetaRevoke_MouseClick(object sender, MouseEventArgs e)
@@ -405,29 +448,51 @@
             // Does nothing unless MetaWhatsAppController.GetSenderPhoneId returns a non-blank id.
             // Otherwise it awaits RevokeSettings, then nulls columns 2 to 5 of row 194, reloads
             // config and empties the four text boxes. The enable flag in column 1 is not changed.
+            // If RevokeSettings fails, the please-wait dialog is closed, the error is logged and
+            // reported, and the row and text boxes are left as they are. If the row update or
+            // config reload fails, the error is reported the same way and the boxes keep their
+            // values.
             if (string.IsNullOrWhiteSpace(MetaWhatsAppController.GetSenderPhoneId()))
             {
                 return;
             }
             PME_Common.ShowPleaseWait(null);
-            await DorteRel.Initializer.MetaWhatsAppController.RevokeSettings();
+            try
+            {
+                await DorteRel.Initializer.MetaWhatsAppController.RevokeSettings();
+            }
+            catch (Exception ex)
+            {
+                PME_Common.HidePleaseWait();
+                clsUtil.writeerrlog(ex.ToString(), true);
+                PME_Common.ShowErrorOccurredDialog();
+                return;
+            }
             PME_Common.HidePleaseWait();
 
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine("UPDATE BAS_D");
-            stringBuilder.AppendLine("SET FILED2 = NULL");
-            stringBuilder.AppendLine(", FILED3 = NULL");
-            stringBuilder.AppendLine(", FILED4 = NULL");
-            stringBuilder.AppendLine(", FILED5 = NULL");
-            stringBuilder.AppendLine("WHERE BASH_CODE = 'CF' AND BASD_CODE = 194");
-
-            clsDBProcess.DBExec(stringBuilder.ToString(), true, false);
-
-            clsConfig.init();
-            // The chained assignment sets all four boxes to the empty string, starting from the
-            // innermost one.
-            this.tbSenderPhoneId.Text = (this.tbBusinessPhoneId.Text = (this.tbApplicationId.Text = (this.tbAuthToken.Text = "")));
-            PME_Common.ShowSaveSucessfulDialog();
+            try
+            {
+                StringBuilder stringBuilder = new StringBuilder();
+                stringBuilder.AppendLine("UPDATE BAS_D");
+                stringBuilder.AppendLine("SET FILED2 = NULL");
+                stringBuilder.AppendLine(", FILED3 = NULL");
+                stringBuilder.AppendLine(", FILED4 = NULL");
+                stringBuilder.AppendLine(", FILED5 = NULL");
+                stringBuilder.AppendLine("WHERE BASH_CODE = 'CF' AND BASD_CODE = 194");
+
+                clsDBProcess.DBExec(stringBuilder.ToString(), true, false);
+
+                clsConfig.init();
+                // The chained assignment sets all four boxes to the empty string, starting from the
+                // innermost one.
+                this.tbSenderPhoneId.Text = (this.tbBusinessPhoneId.Text = (this.tbApplicationId.Text = (this.tbAuthToken.Text = "")));
+                PME_Common.ShowSaveSucessfulDialog();
+            }
+            catch (Exception ex)
+            {
+                clsUtil.writeerrlog(ex.ToString(), true);
+                PME_Common.ShowErrorOccurredDialog();
+            }
         }
 
         /// <summary>
